Today a single 503 from a busy server or one dropped connection ends a signed API call for good, even when a moment's patience would have been enough. Clients should be able to ask for a limited number of attempts per call. Only temporary failures count: statuses 429, 502, 503, 504 and failed connections. Every attempt needs its own timestamp, nonce and signature. Pauses should grow, stay within ten seconds and respect the server's Retry-After, giving up if it asks for longer. Cancelling during a pause yields the usual timeout result. Clients that ask for nothing keep sending once.

The base client has one way to send anything, PostAsync, and it makes exactly one attempt. A non-success status goes straight to an HttpError result, and any exception that reaches the general catch becomes a NetworkError with the exception's message. Nothing between those points asks whether the failure is likely to pass. A gateway that is restarting and a request that is plainly wrong are treated alike, and the derived client receives a finished failure for both.

A derived client cannot easily make up for this on its own. All it gets back is a result with a status and a message. The numeric code is only part of the text "HTTP 503 Service Unavailable: ..." and the Retry-After header is dropped altogether. Anyone who wants to wait sensibly would have to pick the code out of a message and guess the pause. The base class holds the response, so the decision belongs here.

The signing makes this more than a loop around the send. The body is signed together with a timestamp and a nonce, so an attempt made seconds later should carry new values for both; a server that checks them would probably refuse a repeat of the old ones. HttpClient also refuses to send the same HttpRequestMessage twice. Both facts point to repeating the whole attempt, signing included, and not just the SendAsync call.

So I keep the present method body intact as a single attempt, under the private name AttemptAsync, and let PostAsync become the loop above it. Its signature stays as it is, optional method parameter included. CalrorexServiceClient derives from this class and builds its JSON bodies as strings, so the same body can be handed to each attempt without being rebuilt. The alternative is to pull signing and sending out into helpers and loop inside the try block, but that moves a lot of delicate code for the same behaviour.

The attempt has to tell the loop something that the result does not carry: whether the failure looks temporary and what the server asked for. An async method cannot have out parameters, and widening CalrorexResult would push a private concern into a type that other code consumes. A small private RetryHint object, created anew for each attempt, does the job. If an attempt leaves it untouched, the answer is no further attempt, which is the safe default for success and for API errors.

The limit is a public property, MaxAttempts, beside Log, and it starts at 1. With that value the comparison attempt < limit is 1 < 1, which is false, so the first result is returned without a pause or an additional log line. Zero and negative values behave the same way, because the first attempt always happens before the comparison. I read the property once at the start of the call, so changing it halfway through does not shift the limit for a call already running.

Leaving it off by default is deliberate. A 502, a 504 or a broken connection does not prove that the server did nothing; the work may be done and only the answer lost. For a lookup a repeat is harmless, while for a request that creates something it may not be. The base class does not know which kind it is sending, so the owner of the client has to decide, and the comment on the property says so.

For statuses I settle on 429, 502, 503 and 504. Those are the ones that speak of load or of something in between, and not of the request itself. A 400 or 401 would most likely come back the same, and a plain 500 is too often a real fault to repeat blindly. I compare integers because not every framework version has a named HttpStatusCode member for 429. In the general catch, only HttpRequestException counts as temporary, since that is what HttpClient raises when no usable response arrives. Other exceptions there, such as one for malformed JSON, are not tried again.

Timeouts are left out on purpose. By default a request stops after 20 seconds, and a caller who has waited that long for nothing should not silently wait for the same again. That limit sits on HttpClient and so covers each send separately, which means that a call with several attempts can last longer than the timeout suggests. The constructor's comment needs to say this, or a reader will take the 20 seconds as a bound on the whole call.

The pauses double from half a second: 0.5, 1, 2, 4, 8, and then 10 for every later one. When the server sends Retry-After, the longer of the two values wins, so a value of 0 or a date already past falls back to our own pause and can never give Task.Delay a negative time. If the server asks for more than ten seconds, I return the failure at once. Trying earlier than asked would ignore the server, and sitting still for a minute inside a client call helps nobody.

Take a response of 503 Service Unavailable with the body "busy" and Retry-After: 2. Today the caller immediately gets HttpError with "HTTP 503 Service Unavailable: busy". With MaxAttempts at 3, the first pause is the larger of 0.5 and 2, so two seconds, and a good answer on the second attempt is what the caller sees. If the second attempt gets the same 503, the pause is the larger of 1 and 2, again two seconds. A third 503 is returned with exactly the message it has today. With Retry-After: 60, the first failure is returned without any pause.

Take a refused connection with the same limit. Today it is a NetworkError straight away. Now it leads to a pause of 0.5 seconds, a second attempt, a pause of 1 second and a third attempt, whose NetworkError is returned if that one fails as well. With the limit left at 1, the result is what the caller gets today.

The pause itself opens a new place for cancellation. Task.Delay throws when the token is cancelled, and since it runs outside the attempt's own try block, that exception would escape from a class that promises results instead of exceptions. The loop therefore catches it and returns the Timeout status with the exception's message, as cancelling a request in flight already does. Returning the last 503 there would also be defensible, but callers who cancel are probably looking for the status they know.

Tests should use a small local server that records requests, because the constructor builds its own handler. They should pin down one request by default even on 503, a second request with different X-TS, X-NONCE and X-SIG values once the limit allows it, and no repeat for 400 or for a 200 with success set to false. Two more are worth having: Retry-After above ten seconds ends the call at once, and a token cancelled during a pause yields a Timeout result with no further request arriving.

@@ -3,11 +3,13 @@
  * HttpClient and turn each outcome into a CalrorexResult instead of throwing. Derived clients call
  * PostAsync with a path, a pre-serialized body and a mapper. It signs the body plus a timestamp
  * and nonce, adds key and installation headers, sends the request, checks the HTTP status and then
- * the JSON "success" flag, and hands the "data" object to the mapper.
+ * the JSON "success" flag, and hands the "data" object to the mapper. Where MaxAttempts allows it,
+ * a temporary failure is followed by a pause and another attempt, which is signed afresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -31,6 +33,13 @@
         private readonly string secret;
 
         /// <summary>
+        /// Pauses between attempts double from the first value up to the second. A server that asks
+        /// for a pause longer than the second gets no further attempt.
+        /// </summary>
+        private const double FirstRetrySeconds = 0.5;
+        private const double MaxRetrySeconds = 10;
+
+        /// <summary>
         /// One serializer parses responses and quotes strings for all instances; the raised
         /// MaxJsonLength lets large responses parse instead of hitting the default limit.
         /// </summary>
@@ -42,8 +51,16 @@
         public Action<string> Log { get; set; }
 
         /// <summary>
+        /// How often one call may be sent, the first time included; anything below 2 sends it once.
+        /// A failed attempt may still have reached the server, so raise this only for requests that
+        /// are safe to repeat.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 1;
+
+        /// <summary>
         /// new Uri throws unless baseAddress is absolute; request paths resolve against it, and
-        /// without a timeout requests stop after 20 seconds.
+        /// without a timeout requests stop after 20 seconds. The limit covers each attempt on its
+        /// own, not the whole call when MaxAttempts allows several.
         /// </summary>
         protected BaseCalrorexClient(string baseAddress, string keyId, string installationId, string secret, TimeSpan? timeout = null)
         {
@@ -62,9 +79,42 @@
 
         /// <summary>
         /// method defaults to POST. For GET no content is attached, but the signature is still
-        /// computed over jsonBody.
+        /// computed over jsonBody. Temporary failures are tried again up to MaxAttempts, and the
+        /// caller gets the result of the last attempt.
         /// </summary>
         protected async Task<CalrorexResult<T>> PostAsync<T>(string path, string jsonBody, Func<Dictionary<string, object>, T> map, CancellationToken ct, HttpMethod method = null)
+        {
+            var limit = MaxAttempts;
+            for (var attempt = 1; ; attempt++)
+            {
+                var hint = new RetryHint();
+                var result = await AttemptAsync(path, jsonBody, map, ct, method, hint).ConfigureAwait(false);
+
+                var wait = attempt < limit ? GetRetryWait(hint, attempt) : null;
+                if (wait == null)
+                {
+                    return result;
+                }
+
+                Log?.Invoke($"Attempt {attempt} of {limit} failed, next in {wait.Value.TotalSeconds} s");
+                try
+                {
+                    await Task.Delay(wait.Value, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException oce)
+                {
+                    // Cancelling during a pause gives the same status as cancelling a request.
+                    Log?.Invoke($"Cancelled: {oce.Message}");
+                    return Fail<T>(CalrorexStatus.Timeout, oce.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs and sends the request once, with a timestamp and nonce of its own, and records in
+        /// hint whether another attempt could help.
+        /// </summary>
+        private async Task<CalrorexResult<T>> AttemptAsync<T>(string path, string jsonBody, Func<Dictionary<string, object>, T> map, CancellationToken ct, HttpMethod method, RetryHint hint)
         {
             try
             {
@@ -109,6 +159,8 @@
                     // without parsing JSON.
                     if (!response.IsSuccessStatusCode)
                     {
+                        hint.Temporary = IsTemporary((int)response.StatusCode);
+                        hint.RetryAfter = response.Headers.RetryAfter;
                         Log?.Invoke($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
                         return Fail<T>(CalrorexStatus.HttpError, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
                     }
@@ -143,7 +195,8 @@
             catch (TaskCanceledException tace)
             {
                 // HttpClient reports its own Timeout as TaskCanceledException, so a timeout and a
-                // cancelled ct both land here.
+                // cancelled ct both land here. Neither is tried again: the first has used up its
+                // time and the second was asked for.
                 Log?.Invoke($"Timeout/Cancel: {tace.Message}");
                 return Fail<T>(CalrorexStatus.Timeout, tace.Message);
             }
@@ -156,11 +209,63 @@
             }
             catch (Exception e)
             {
+                // HttpClient raises HttpRequestException when no usable response arrives.
+                hint.Temporary = e is HttpRequestException;
                 Log?.Invoke($"Network error: {e.Message}");
                 return Fail<T>(CalrorexStatus.NetworkError, e.Message);
             }
         }
 
+        private static bool IsTemporary(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause that follows the given attempt, counted from 1, or null when no further
+        /// attempt should be made.
+        /// </summary>
+        private static TimeSpan? GetRetryWait(RetryHint hint, int attempt)
+        {
+            if (!hint.Temporary)
+            {
+                return null;
+            }
+
+            // 0.5, 1, 2, 4 and 8 seconds, then 10 for every later pause.
+            var seconds = Math.Min(FirstRetrySeconds * Math.Pow(2, attempt - 1), MaxRetrySeconds);
+
+            // Retry-After holds either a number of seconds or a date. A date in the past gives a
+            // negative value, which the larger of the two below rules out.
+            var retryAfter = hint.RetryAfter;
+            var asked = (retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow))?.TotalSeconds ?? 0;
+            if (asked > MaxRetrySeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(Math.Max(asked, seconds));
+        }
+
+        /// <summary>
+        /// Carries what one attempt learned about its failure; left untouched, it means that no
+        /// further attempt is worthwhile.
+        /// </summary>
+        private sealed class RetryHint
+        {
+            public bool Temporary { get; set; }
+            public RetryConditionHeaderValue RetryAfter { get; set; }
+        }
+
         private CalrorexResult<T> Fail<T>(CalrorexStatus status, string message)
         {
             return CalrorexResult<T>.Fail(status, message);
